The account screen is meant to react to branch-office changes only while it is showing. Today, if the user leaves it before its data has finished loading, it starts listening after it has already gone, and nothing stops it until a later visit ends. Coming back then makes it listen twice, so a single change of office is processed more than once, and a hidden screen can react to changes made elsewhere. The screen should handle each change at most once, and never after it has been left, however quickly the user moves in and out.

The account view model ties its interest in CustomerHelper.BranchOfficeChanged to the view's appearance. OnViewAppearingAsync attaches CustomerHelper_BranchOfficeChanged as its last step, after loading completes, and OnViewDisappearingAsync detaches it. The header comment states the intended rule plainly: the handler is attached only while the view is showing. That holds when the two methods run strictly one after the other, but the appearing method is asynchronous and the disappearing one does not wait for it.

The cause is the gap between the start of an appearance and its subscription. OnViewAppearingAsync awaits the base call first and subscribes only once loading is over, so the view can disappear anywhere in between. In that case the `-=` runs while nothing is attached, which C# treats as a harmless no-op, and the `+=` follows later. The subscription then belongs to a view that has already gone, and the disappearance that should have cleared it has been used up.

Take one visit that is left early. Under the present code, the user opens the screen, leaves during loading, and the load then finishes: the event holds one registration while the view is hidden. The user returns and stays until loading ends, so it holds two. Leaving again takes away only one, because `-=` removes a single matching registration, and one is still attached to a hidden view. A further early exit takes that one away and then adds another in the same way.

A quick return shows the same fault without any hidden period at the end. The user opens the screen, leaves, and opens it again before the first load is done. Both calls to OnViewAppearingAsync eventually reach the subscription, and the visible view has two registrations. One office change then enters the handler twice, and since the header describes that handler as resyncing the cached customer, the work is presumably repeated for a single choice.

A plain flag saying whether the view is showing would fix the first case but not the second. After leave and return the flag is true again, so the outdated first call would pass the check and attach its own handler, and the second call would attach another. What I need to know at the end of loading is whether this particular appearance is still the current one. A counter answers that: every appearance and every disappearance advances it, and each appearance remembers the value it was given and compares it before subscribing.

Moving the subscription ahead of loading would also close the gap, but the comment beside it explains why it comes last: the initial SetSelectedBranchOfficeAsync call should finish before this view handles any change event. Subscribing early would risk answering the screen's own initial assignment with a resync. I keep the order and make only the final step conditional. Detaching just before attaching, on its own, would prevent duplicates yet still leave a hidden view listening, so it is not sufficient either.

With the counter starting at zero, the early exit goes like this: the appearance gets 1, the disappearance moves the counter to 2, and when loading ends 1 is compared with 2 and nothing is attached. The next visit gets 3, finds 3 still current, and attaches exactly one handler. In the quick-return case the first load holds 1 and the second holds 3 while the counter stands at 3, so only the second subscribes, whichever of them finishes first.

Both lifecycle methods need the same two actions, detaching and advancing the counter, so one private method does them and returns the new number. Using it at the start of an appearance also covers a view that is told it appeared twice with no disappearance between, which may happen with some navigation. The earlier registration is dropped before the reload, and the later appearance attaches a fresh one. The number has to be taken before the first await, otherwise a disappearance during the base call would go unnoticed.

Some things stay as they are. An outdated appearance still carries on with its loading; I only stop it from subscribing, because cancelling the loaders is a different concern. A change raised while a first load is under way is still not handled by this view, since the handler is attached only afterwards. Nothing public changes: AccountView calls SetSelectedBranchOfficeAsync with the chosen office, and that signature and its behaviour are untouched. The header comment does need to say that an appearance subscribes only if it is still current.

A test should hold the loading open with a task it controls and pin down the number of handler runs after one office change. Leaving before the load completes should give none, leaving and returning before either load completes should give one, and two appearances in a row should also give one. The ordinary sequence of appear, finish loading, change office and leave should still give one run, and none after leaving. I would complete the two overlapping loads in both orders, since the result must not depend on which ends first.

@@ -3,8 +3,10 @@
  * account menu and the branch-office list, and lets the user change office, open an option, call
  * support or sign out. OnViewAppearingAsync drives loading; for an authenticated user it fills the
  * profile fields synchronously, runs three loaders concurrently, each with its own busy flag, and
- * then subscribes to CustomerHelper.BranchOfficeChanged. OnViewDisappearingAsync removes that
- * subscription, so the handler is attached only while the view is showing. A branch change picked
+ * then, if that appearance is still the current one, subscribes to
+ * CustomerHelper.BranchOfficeChanged. OnViewDisappearingAsync removes that subscription and
+ * outdates an appearance that is still loading, so the handler is attached at most once and only
+ * while the view is showing. A branch change picked
  * here goes through SetSelectedBranchOfficeAsync to CustomerHelper, whose change event brings
  * control back to CustomerHelper_BranchOfficeChanged to resync the cached customer.
  */
@@ -59,6 +61,13 @@
         private bool _isUserEventLogged;
 
         /// <summary>
+        /// Advanced on every appearance and every disappearance. An appearance keeps the value it
+        /// was given, so after loading it can tell whether the view has been left or shown again
+        /// in the meantime.
+        /// </summary>
+        private int _appearanceVersion;
+
+        /// <summary>
         /// One busy flag per loader, because the three loaders run at the same time and must not
         /// share a flag.
         /// </summary>
@@ -98,6 +107,9 @@
 
         public override async Task OnViewAppearingAsync()
         {
+            // Taken before the first await, so a disappearance at any later point is noticed.
+            int appearanceVersion = ResetBranchOfficeSubscription();
+
             await ExcecuteFuncAsync(() => base.OnViewAppearingAsync(), ExceptionHandlerHelper.HandleConnectionException);
             // Shown for a signed-out user, who then gets no profile, options or branch data and no
             // change-event subscription.
@@ -127,7 +139,8 @@
             // Subscribed only after loading completes, which means the initial
             // SetSelectedBranchOfficeAsync call has already finished before this view handles any
             // change event.
-            CustomerHelper.BranchOfficeChanged += CustomerHelper_BranchOfficeChanged;
+            // An appearance that ended or was replaced while it was loading attaches nothing.
+            SubscribeToBranchOfficeChanged(appearanceVersion);
         }
 
         private void GetCustomerInformation()
@@ -205,10 +218,36 @@
 
         public override Task OnViewDisappearingAsync()
         {
-            // Pairs with the subscription in OnViewAppearingAsync so repeated appearances do not
-            // stack handlers.
+            // Pairs with the subscription in OnViewAppearingAsync, including one that is still
+            // pending because its loading has not finished.
+            ResetBranchOfficeSubscription();
+            return base.OnViewDisappearingAsync();
+        }
+
+        /// <summary>
+        /// Detaches the change handler, if attached, and outdates every appearance begun so far.
+        /// Returns the version that identifies an appearance starting now.
+        /// </summary>
+        private int ResetBranchOfficeSubscription()
+        {
             CustomerHelper.BranchOfficeChanged -= CustomerHelper_BranchOfficeChanged;
-            return base.OnViewDisappearingAsync();
+            _appearanceVersion++;
+            return _appearanceVersion;
+        }
+
+        /// <summary>
+        /// Attaches the change handler on behalf of the given appearance; an outdated appearance
+        /// is ignored. Only one appearance is current at a time and each one starts detached, so
+        /// the handler is never attached twice.
+        /// </summary>
+        private void SubscribeToBranchOfficeChanged(int appearanceVersion)
+        {
+            if (appearanceVersion != _appearanceVersion)
+            {
+                return;
+            }
+
+            CustomerHelper.BranchOfficeChanged += CustomerHelper_BranchOfficeChanged;
         }
 
         /// <summary>
